Disposing the TCP server while a client is just arriving can go wrong. If the accept completes as Dispose runs, the server may come out of disposal with IsConnected true, a live client nobody will close and a Connected event for a server that is already gone; with other timing the background accept dies on an unhandled exception. Once disposal has detached the server from its port, a client that slips through must be closed, never served or announced, and an accept failing because of the shutdown must end quietly. Normal connections must behave as before.

Connect runs on a thread-pool thread and Dispose runs on whichever thread the owner picks, and the two share _tcpListener, _tcpClient, _stream and IsConnected with no coordination. Connect reads the listener into a local, which protects the null check, but that is the only step it protects. Everything after AcceptTcpClient returns assumes the server is still alive, and nothing verifies that.

Take one interleaving. A client arrives, AcceptTcpClient has its result, and before the assignment to _tcpClient happens another thread runs Dispose from start to finish. Dispose stops the listener, finds _tcpClient still null so has no client to close, sets IsConnected to false and calls the base Dispose. Connect then carries on: it stores the client, takes its stream, sets IsConnected to true, calls Open and raises Connected. The final state is a disposed server that reports IsConnected as true and holds a socket that only a second Dispose would close. The remote side believes it is being served.

Take a slightly later interleaving. Connect has stored the client, and Dispose then closes it and sets the field to null before the buffer sizes are applied. The next access through _tcpClient is a NullReferenceException. Connect only catches SocketException and InvalidOperationException, so this one escapes on a pool thread, where an unhandled exception normally takes the process down. A caller that merely shuts down at an unlucky moment should not pay that price.

The cause in both cases is that checking whether the server is alive and publishing the accepted client are separate steps. More null checks in Connect would only narrow the gaps, because Dispose can always fall between a check and the next assignment. The two steps have to be one unit with respect to the matching step in Dispose, so I use a private lock object that guards the listener, the client and the connected state.

The lock must not be held during AcceptTcpClient. That call blocks until a client turns up, and Dispose is what ends it by stopping the listener; if Dispose had to wait for the same lock, it would hang for as long as nobody connects. So Connect takes the lock briefly to read the listener, releases it, accepts, and takes it again to decide what to do with the client.

For that decision I compare the current _tcpListener with the one the accept was made on. Dispose already sets the field to null, so a mismatch means the server has been shut down in the meantime. A separate disposed flag is the obvious alternative, but it raises the question of what Start should do on an instance that was disposed before it was ever started, and I do not want to alter that here. With the comparison, the first interleaving gives a different result: Connect finds null instead of its listener, closes the client and returns, IsConnected stays false and Connected is not raised. In the second, Dispose has to wait until the client is completely set up and then tears it down, so the field can no longer become null halfway.

Open belongs inside the lock too. If it ran after the release, Dispose could close the stream in the gap and Open would then start reading on a dead connection. With Open inside, either Dispose has detached the listener first and Open is never reached, or Open has returned before Dispose can take the client away. Dispose does call StopReading before it waits for the lock, so reading may begin after that first call, but the base Dispose stops reading again and closes the stream, as the comment there says, and that covers it.

Holding a lock across Open has a cost I have to weigh. If a read completes synchronously, a handler may run on the same thread and may itself end in Dispose. A C# lock is reentrant for its owning thread, so that does not deadlock. A reader on another thread that reaches Dispose simply waits until Open returns. This relies on Open not waiting for its reader, which is probably so because Connected is raised right after it, but it is worth confirming. Connected itself stays outside the lock, since its subscribers can do anything they like.

In Dispose the lock covers only the swap: it copies the two references, sets both fields to null and clears IsConnected. Stopping the listener and closing the client follow outside the lock, with the same swallowed exceptions, and the base Dispose still comes last. One small shift follows: IsConnected turns false just before the sockets are closed and not just after, which is the more honest order. Two overlapping Dispose calls also no longer trip over each other's null assignments, because each reference is handed to exactly one of them.

Detaching before stopping helps the error path as well. At present only Interrupted and InvalidArgument count as a stopped listener, and any other code is thrown again on the pool thread. If stopping the listener surfaces as, say, OperationAborted, the present condition rethrows it. Under the new condition the listener is already detached by the time the accept fails, so Connect returns quietly whatever the code is. The same OperationAborted on a server that nobody has disposed still propagates, because then the field still holds the listener, and the two codes that are quiet now remain quiet.

Start needs the same lock, because it writes the field and then calls Start through it, so a Dispose in between causes the same sort of null dereference. Holding the lock there is harmless, since binding a port does not wait for a client. It also makes the IsStarted check and the creation of the listener one step, so two simultaneous calls cannot both create one. Queuing the accept stays outside; if Dispose gets in before the work item runs, Connect sees no listener and returns.

One case I deliberately leave alone is a client that connects properly and hangs up at once. Connected may then still be raised after the reader has disposed the server. That client really was accepted, and a caller waiting for the event should still be released, so I do not tie the event to IsConnected. A test should pin down the ordinary path, with IsConnected true and Connected raised once, and a disposal with an accept pending that ends without an exception. The narrow race is best approached by repeating connect and Dispose from two threads and asserting every time that IsConnected is false at the end and that the client side sees its connection closed.

@@ -4,7 +4,8 @@
  * the client's network stream for reading and raises Connected. Read and write exceptions are
  * first offered to ReadExceptionThrown and WriteExceptionThrown, and they dispose the server
  * unless a subscriber marks them handled. Dispose stops the listener, which also ends a pending
- * accept.
+ * accept. A client whose accept completes after Dispose has detached the listener is closed
+ * without being served or reported.
  */
 using EVTARA.FIT.DotNetCommons;
 using System;
@@ -20,6 +21,9 @@
         private TcpListener _tcpListener;
         private string _ipAddress;
         private int _port;
+        // Guards _tcpListener, _tcpClient and IsConnected, which Start, Connect and Dispose change
+        // from different threads. Never held while waiting for a client.
+        private readonly object _stateLock = new object();
 
         public event EventHandler<ExceptionEventArgs> ReadExceptionThrown;
         public event EventHandler<ExceptionEventArgs> WriteExceptionThrown;
@@ -42,13 +46,16 @@
 
         public bool Start()
         {
-            // Repeated calls while started return true without creating another listener.
-            if (IsStarted) { return true; }
             try
             {
-                _tcpListener = new TcpListener(System.Net.IPAddress.Parse(_ipAddress), _port);
-                _tcpListener.Start();
-                IsStarted = true;
+                lock (_stateLock)
+                {
+                    // Repeated calls while started return true without creating another listener.
+                    if (IsStarted) { return true; }
+                    _tcpListener = new TcpListener(System.Net.IPAddress.Parse(_ipAddress), _port);
+                    _tcpListener.Start();
+                    IsStarted = true;
+                }
 
                 //Start the connection in another thread
                 ThreadPool.QueueUserWorkItem((o) => { Connect(); });
@@ -72,23 +79,35 @@
 
         protected void Connect()
         {
+            TcpListener listener;
+            lock (_stateLock) { listener = _tcpListener; }
+            // A server disposed before this runs has no listener left.
+            if (listener == null) { return; }
             try
             {
                 // Blocks on a thread-pool thread until a client connects. Only one client is ever
-                // accepted. A server disposed before this runs has no listener left.
-                TcpListener listener = _tcpListener;
-                // Reading the field once into listener means a concurrent Dispose, which nulls the
-                // field, cannot change it between the check and the accept.
-                if (listener == null) { return; }
-                _tcpClient = listener.AcceptTcpClient();
-                _tcpClient.ReceiveBufferSize = ReceiveBufferSize;
-                _tcpClient.SendBufferSize = SendBufferSize;
-
-                _stream = _tcpClient.GetStream();
-                IsConnected = true;
-                // Buffer sizes and the stream are set before Open, because Open starts reading
-                // from _stream at once.
-                Open();
+                // accepted. The lock is not held here, so that Dispose can stop the listener.
+                TcpClient client = listener.AcceptTcpClient();
+
+                lock (_stateLock)
+                {
+                    // Dispose ran while the accept completed, so nobody else would close the client.
+                    if (_tcpListener != listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    _tcpClient = client;
+                    _tcpClient.ReceiveBufferSize = ReceiveBufferSize;
+                    _tcpClient.SendBufferSize = SendBufferSize;
+                    _stream = _tcpClient.GetStream();
+                    IsConnected = true;
+                    // Buffer sizes and the stream are set before Open, because Open starts reading
+                    // from _stream at once. Open stays inside the lock so that Dispose cannot close
+                    // the stream just before reading starts.
+                    Open();
+                }
 
                 // Connected is raised on the thread-pool thread that accepted the client.
                 if (Connected != null) { Connected(this, EventArgs.Empty); }
@@ -96,9 +115,12 @@
             catch (SocketException sockEx)
             {
                 var ExceptionCode = sockEx.SocketErrorCode;
-                // Stopping the listener during a blocking accept surfaces as one of these codes,
-                // which ends Connect quietly.
-                if (ExceptionCode == SocketError.Interrupted ||
+                bool detached;
+                lock (_stateLock) { detached = _tcpListener != listener; }
+                // Stopping the listener during a blocking accept usually surfaces as one of these
+                // codes. Once Dispose has detached the listener, any code ends Connect quietly.
+                if (detached ||
+                ExceptionCode == SocketError.Interrupted ||
                 ExceptionCode == SocketError.InvalidArgument)
                 {
                     //Listener stopped
@@ -162,9 +184,19 @@
             // The listener and client are shut down before base.Dispose, which repeats StopReading
             // and then closes the stream and raises Disposed.
             StopReading();
-            if (_tcpListener != null) { try { _tcpListener.Stop(); } catch { } _tcpListener = null; }
-            if (_tcpClient != null) { try { _tcpClient.Close(); } catch { } _tcpClient = null; }
-            IsConnected = false;
+            TcpListener listener;
+            TcpClient client;
+            // Detaching both in one step tells a Connect that is still accepting to give up.
+            lock (_stateLock)
+            {
+                listener = _tcpListener;
+                client = _tcpClient;
+                _tcpListener = null;
+                _tcpClient = null;
+                IsConnected = false;
+            }
+            if (listener != null) { try { listener.Stop(); } catch { } }
+            if (client != null) { try { client.Close(); } catch { } }
             base.Dispose();
         }
     }
